When WriteToDataRow is given a row that already sits in a table and the second column is rejected, the row keeps the new SID next to the old PREPROCESS_RESULT, so one paper's result is filed under another paper's key. A failed write should leave such a row as it was and still raise its error. Rows not yet added, and rows the caller is already editing, should behave as today.

WriteToDataRow makes two independent assignments, first "SID" and then "PREPROCESS_RESULT". On a row that is attached to a table and not in edit mode, ADO.NET treats each indexer assignment as a complete edit: it checks constraints, raises the row events and makes the value current. Nothing links the two, so when the second one throws, the first has already taken effect. The key is written first, which makes the leftover state the worst one available: a valid-looking row whose result belongs to a different paper.

Take an attached row holding "P1" and "r1" in a table whose PREPROCESS_RESULT column does not allow nulls, and an entity with key "P2" and a null result. Today the SID becomes "P2", the second assignment throws NoNullAllowedException, and the row is left as "P2" with "r1". With both assignments inside one edit, the same exception comes out of EndEdit, the edit is cancelled, and the row still reads "P1" with "r1". For an entity with "P2" and "r2", both versions finish with "P2" and "r2".

Swapping the two assignments would only move the problem, since a duplicate key could then fail after the result had changed. Checking the values beforehand would mean repeating the table's own rules here, and would still miss a handler that rejects the change. BeginEdit, EndEdit and CancelEdit are made for this, and they let the table remain the judge of what is valid. The bare catch rethrows, so the caller still gets the failure.

The delicate part is knowing when the edit is mine to close. A row fresh from NewRow already carries a proposed version, and so does a row on which the caller has called BeginEdit. Cancelling the first would throw away its only record and make it unusable; ending the second would commit the caller's work too early. Asking HasVersion for DataRowVersion.Proposed before starting covers both: if a proposed version exists, the method only assigns the two values, exactly as now. That is probably the path AddToDataRow takes, with its constraints checked when the row is added. It also means that a caller who opened the edit keeps the decision to cancel it after a failure.

One effect is noticeable on success: a table's RowChanging and RowChanged handlers run once per write to an attached row instead of once per column, and they see both new values together. If a write breaks rules on both columns, the error that surfaces first may also differ. Tests should pin down the rejected null on an attached row, a duplicate SID leaving both values alone, a missing PREPROCESS_RESULT column leaving SID alone, a detached row that stays usable after a failure, and a caller's open edit that is still open afterwards. The header comment should state the all-or-nothing behaviour, because callers can now rely on it.

@@ -4,7 +4,9 @@
  * MakeAllFromDataReader advance the reader for one row or for all rows, and WriteToDataRow and
  * AddToDataRow write the reverse direction. The key property APPLY_ASSESSMENT_PAPER is stored
  * under the column name "SID" in both directions, so any reader or table used with this type must
- * expose that name.
+ * expose that name. WriteToDataRow changes a row that is already in a table completely or not at
+ * all; a detached row, or one the caller is already editing, is only assigned to, and its edit is
+ * left open.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -123,8 +125,32 @@
         {
             // The row must belong to a table that has "SID" and "PREPROCESS_RESULT" columns, or
             // the indexer assignment throws.
-            row["SID"] = entity.APPLY_ASSESSMENT_PAPER;
-            row["PREPROCESS_RESULT"] = entity.PREPROCESS_RESULT;
+            // Both columns change in one edit, so a rejected value cannot leave the new key beside
+            // the old result. A row from NewRow, or one the caller is editing, already has a
+            // proposed version; that edit is not ours to end or cancel.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                row["SID"] = entity.APPLY_ASSESSMENT_PAPER;
+                row["PREPROCESS_RESULT"] = entity.PREPROCESS_RESULT;
+                if (ownsEdit)
+                {
+                    // Constraints are checked here, against both new values.
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
